In the story gallery's thumbnail grid, pressing down from a slot that has no image below it jumps the selection sideways. It lands on the last image of the page instead of staying put. On a full page, down from slot 9 selects slot 11. On the last page, which holds only three images in one row, down from the first image jumps to the third. Pressing up from the top row already leaves the selection alone, and down should behave the same way. This should hold for both the D-pad and the left stick.

The thumbnail grid keeps the selection as a slot within the current page, currSelectedImage, running from 0 to 11. It is laid out as numImagePerRow = 4 columns by numImagePerColumn = 3 rows. Up and down are meant to move one row, which means adding or subtracting numImagePerRow.

Up already does the sensible thing. If the result goes negative, the row step is added back, so the selection stays where it was.

Down works differently. It adds numImagePerRow and then works out how many slots the page uses, numImageLeftInPage, capped at numImagePerPage. If the new slot is at or past numImageLeftInPage - 1, the selection is forced to numImageLeftInPage - 1. So any down move that overshoots snaps to the last image on the page, whatever column it started in. The comment over the D-pad branch even states this, with slot 9 going to 13 and then to 11. The left-stick "Down" branch repeats the same clamp.

Here is what that gives with real values. On page 0, numImageLeftInPage is 12. From slot 9, down gives 13, which is at least 11, so the selection becomes 11 and moves two columns to the right. From slot 8 it becomes 11 as well. On the last page, currPage is 3, so numImageLeftInPage = 39 − 36 = 3. From slot 0, down gives 4, which is at least 2, so the selection becomes 2, which is just a rightward jump. Only moves that land inside the page behave as a row step. Slot 5 goes to 9 on page 0, because 9 is below 11. Slot 7 goes to 11, because 11 is exactly the cap.

I want down to mirror up. If the slot one row below exists on this page, which means target < numImageLeftInPage, move there. Otherwise leave currSelectedImage unchanged. With that rule, slot 9 on page 0 stays 9 and slot 0 on the last page stays 0. Slot 5 still goes to 9 and slot 7 still goes to 11. Slot 6 on a full page still goes to 10. The only moves that change are ones that used to leave the column.

The stick and the D-pad carry identical copies of this logic. Fixing one and forgetting the other would leave the bug behind on the stick. So I am pulling the down move into a small private method, moveSelectionDown, and calling it from both branches. I considered copying the corrected condition into both places instead. But the duplication is exactly how the two paths could drift apart, and a single method keeps them in step.

I am deliberately leaving the right-move clamp alone. Right uses the same `>= numImageLeftInPage - 1` pattern, but for a one-step move it only ever pins the selection to the last image. That is the correct behaviour when moving right off the end. Rewriting it would change nothing and would widen the change beyond its purpose.

A few edge cases need checking. Since the method only assigns a value that is already known to be a valid slot on the page, the selection can never point past the shorter last page. The A-button path turns the slot into currSelectedImage + currPage * numImagePerPage and indexes isImageUnlocked with it, so it stays in bounds. Draw compares currSelectedImage with the index modulo numImagePerPage, and that still matches exactly one drawn cell. Page changes still reset the selection to 0, so nothing else needs adjusting. The comment over the D-pad down branch describes the old snapping behaviour and has to be rewritten, or it will contradict the code.

A test should fix the behaviour in four places. On page 0, slot 9 and slot 8 must stay put after down. Slot 5 must move to 9. On page 3 of 4, slot 0, 1 and 2 must not change on down. The same results should come from the D-pad release and from a stick deflection with theta of 135 or more.

@@ -506,6 +506,23 @@
 
        
 
+        // Moves the selection one row down. If the slot below does not exist on this page,
+        // the selection stays where it is, the same way moving up from the top row does.
+        private void moveSelectionDown()
+        {
+            int numImageLeftInPage = numImages - (currPage * numImagePerPage);
+            if (numImageLeftInPage > numImagePerPage)
+            {
+                numImageLeftInPage = numImagePerPage;
+            }
+
+            int target = currSelectedImage + numImagePerRow;
+            if (target < numImageLeftInPage)
+            {
+                currSelectedImage = target;
+            }
+        }
+
         public void Update(GameTime gameTime, Game game)
         {
             currKBS = Keyboard.GetState();
@@ -623,18 +640,10 @@
                 //Down arrow key
                 if (prevGPS.IsButtonDown(Buttons.DPadDown) == true && currGPS.IsButtonUp(Buttons.DPadDown) == true)
                 {
-                    currSelectedImage = currSelectedImage + numImagePerRow;
-                    int numImageLeftInPage = numImages - (currPage * numImagePerPage);
-                    if (numImageLeftInPage > numImagePerPage)
-                    {
-                        numImageLeftInPage = numImagePerPage;
-                    }
-                    // Moving down past the last image lands on the last slot, not in the same
-                    // column. For example, slot 9 → 13 → 11 on a full page.
-                    if (currSelectedImage >= numImageLeftInPage - 1)
-                    {
-                        currSelectedImage = numImageLeftInPage - 1;
-                    }
+                    // Moving down from the bottom row, or onto an empty slot of the last page,
+                    // leaves the selection where it was. For example, slot 9 stays 9 on a full
+                    // page.
+                    moveSelectionDown();
                 }
 
                 //Left Joystick Direction bar
@@ -691,16 +700,7 @@
                     else if (135 <= s && s <= 180)
                     {
                         //Down
-                        currSelectedImage = currSelectedImage + numImagePerRow;
-                        int numImageLeftInPage = numImages - (currPage * numImagePerPage);
-                        if (numImageLeftInPage > numImagePerPage)
-                        {
-                            numImageLeftInPage = numImagePerPage;
-                        }
-                        if (currSelectedImage >= numImageLeftInPage - 1)
-                        {
-                            currSelectedImage = numImageLeftInPage - 1;
-                        }
+                        moveSelectionDown();
                     }
 
                 }
